Re-entering the turret loadout screen can leave stale objects on it. The skill and mission screens clear their old rows before rebuilding, but the turret screen does not. If it is built again without being torn down first, the turret list gets duplicate rows. The old placement slots also stay on the map background, where hiding, refreshing and highlighting no longer reach them. Separately, when a placement marker is missing, a slot object is still created and then abandoned. Rebuilding the turret screen should always give exactly one row per turret type and one tracked slot per marker, with nothing left behind.

InitSelectFacilities builds two things. The first is the turret list on the left: one prefab row per type from 1 to 3, added to m_selectFacilitiesScrollList. The second is up to three placement slots, which are parented under the RIGHT_BG object and collected into m_selectPosList. It starts by assigning a fresh empty list to m_selectPosList and then adds rows to the scroll list without clearing it first. InitSelectSkill and InitSelectMission both call ClearList(true) on their scroll lists before adding rows. InitSelectSkill even carries a comment saying this keeps re-entry from stacking rows. The turret screen has no such step and relies entirely on DelSelectFacilities having run in between.

Both resulting problems are real. The scroll list keeps its old items, so a second build without a teardown shows each turret type twice. The slot objects are worse. Each slot is reparented to pos.transform.parent, which is RIGHT_BG because the markers named "0", "1" and "2" are looked up under it. Replacing m_selectPosList with a new list drops the only references to the old slots, but they stay alive and visible under RIGHT_BG. After that, HideSelectmTurretSomething and ShowSelectmTurretSomething only toggle the new slots. UpdateSelectFacilities and SetSelectFacilitiesActiveButton also only walk the new list. The orphaned slots keep whatever icon and highlight they had when they were dropped.

Here is a concrete case: types 1, 2 and 3 all have prefabs, all three markers exist, and the screen is built twice with no teardown. Today the left list has six rows and RIGHT_BG holds six slot objects. Only the three newest are in m_selectPosList, so hiding the turret slots still leaves three visible on the map. With the change, the second build clears the three old rows and destroys the three old slots before creating new ones. The result is three rows and three tracked slots.

The slot loop has a second leak. It instantiates the EquipSlot_Turret prefab before checking whether the marker child exists. When FindChild returns null, the loop skips positioning and skips adding to m_selectPosList, so the instantiated object is never parented, placed, tracked or destroyed. With marker "1" missing, today's code creates three slot objects but tracks only two; the third stays unparented in the scene. I move the instantiation inside the marker check, so a missing marker creates nothing. The comment above the loop currently says the slot "is neither positioned nor added". That would now be misleading, so it has to say instead that no slot is created for that position.

For the teardown I take the existing destroy loop out of DelSelectFacilities and move it into a small private helper that both InitSelectFacilities and DelSelectFacilities call. The helper keeps the current behaviour: copy to an array, destroy each entry, clear the list, and do nothing when the list is null. DelSelectFacilities therefore behaves exactly as before. I considered just calling DelSelectFacilities at the top of the init. It also destroys m_facilitiesIconCollect, though. That would leave the init reusing an icon holder that is then destroyed at the end of the frame, because Destroy is deferred and the holder does not compare equal to null until then. It is also unnecessary, because the init already creates the holder only when it is missing and reuses it otherwise.

The ClearList(true) call goes right after m_selectFacilitiesScrollList is looked up, before the FacilitiesManager.Active check. When Active is null no rows are built, and the stale rows from an earlier build should not stay on screen in that case either. ClearList(true) on a list that is already empty is harmless, since InitSelectSkill already calls it on its freshly found lists. A first build therefore behaves as it does today.

The slot cleanup has to run before m_selectPosList is replaced, not after, or the old references are already lost. On the first build m_selectPosList is still null, and the helper's null check makes that a no-op. Destroy is deferred to the end of the frame, so old slots still exist briefly while the new ones are placed. That is harmless because the new slots are not looked up by name under RIGHT_BG. Only the markers are, and the marker names "0", "1" and "2" differ from the slot prefab's name.

Nothing a caller depends on changes shape. InitSelectFacilities and DelSelectFacilities keep their signatures. Calling DelSelectFacilities first and then InitSelectFacilities, which is the normal transition pattern, gives the same result as today, because everything the new cleanup would touch is already gone. FindFacilitiesActiveButton still runs after all slots exist, and UpdateSelectFacilities still walks the same list. One existing weakness stays out of scope. When a marker is missing, list indices and position indices no longer line up. That is unchanged here.

A test should check three things. First, build the turret screen twice in a row without a teardown and confirm the scroll list count equals the number of available types and that RIGHT_BG holds exactly as many slots as m_selectPosList. Second, remove one marker and confirm that no extra slot object appears anywhere. Third, run the normal sequence of init, teardown and init, and confirm the counts and highlight match a single build.

@@ -567,10 +567,15 @@
 	/// Builds the turret screen. It sets the title and wave texts, stretches the right background
 	/// to the screen, lists turret types on the left, and places three position slots over the
 	/// background at fixed fractions of its size. Everything after the icon holder needs
-	/// FacilitiesManager.Active; without it, neither list is built.
+	/// FacilitiesManager.Active; without it, neither list is built. Turret rows and slots left by
+	/// an earlier call are removed first, so re-entering the screen does not stack them.
 	/// </summary>
 	void InitSelectFacilities()
 	{
+		// Slots from an earlier call are parented under RIGHT_BG, so they are destroyed here
+		// instead of being dropped along with the old list.
+		DestroySelectFacilitiesSlots();
+
 		// m_selectPosList holds the placed slot objects in position order. UpdateSelectFacilities
 		// and SetSelectFacilitiesActiveButton use the list index as the position index.
 		m_selectPosList = new List<GameObject>();
@@ -578,6 +583,10 @@
         SimpleSprite backGround = m_selectFacilities.transform.FindChild("RIGHT_BG").GetComponent<SimpleSprite>();
 		EZScreenPlacement ezPla = m_selectFacilities.transform.FindChild("RIGHT_BG").GetComponent<EZScreenPlacement>();
         m_selectFacilitiesScrollList = m_SM_EquipFacilities.transform.FindChild("ScrollList").GetComponent<UIScrollList>();
+
+        // Turret rows left from an earlier call are cleared before new ones are added, even when
+        // FacilitiesManager.Active is missing and no new rows follow.
+        m_selectFacilitiesScrollList.ClearList(true);
 		
 		SpriteText title = m_shopPageTitleText.GetComponent<SpriteText>();
         SpriteText level = m_WaveText.GetComponent<SpriteText>();
@@ -648,15 +657,15 @@
             loadObj = Resources.Load("UI/SHOP/EquipSlot_Turret") as GameObject;
             
             // Slot i is placed against the child named i under RIGHT_BG. If that child is missing,
-            // the slot is neither positioned nor added to m_selectPosList.
+            // no slot is created for that position, so no untracked slot object is left behind.
             for (int i = 0; i < 3; i++)
             {
-                GameObject newAssing = (GameObject)Instantiate(loadObj);
-
                 Transform pos = selectParent.transform.FindChild(i.ToString());
 
                 if (pos)
                 {
+                    GameObject newAssing = (GameObject)Instantiate(loadObj);
+
                     FacilitiesBase fb = null;
                     // If the position's type has no prefab, fb stays null and the slot is drawn as
                     // empty.
@@ -854,6 +863,16 @@
             m_selectFacilitiesScrollList.ClearList(true);
         }
 
+        DestroySelectFacilitiesSlots();
+    }
+
+    /// <summary>
+    /// Destroys every slot object in m_selectPosList and empties the list. The list is copied to an
+    /// array first, so no destroyed objects remain referenced by it. Does nothing when the list was
+    /// never created.
+    /// </summary>
+    void DestroySelectFacilitiesSlots()
+    {
         if (m_selectPosList != null)
         {
             GameObject[] posArray = m_selectPosList.ToArray();
